Every numeric setting in the three zonal configuration records carries a pair of limits, but the pair exists only as bare numbers inside the attribute arguments. Code that needs the same limits, such as an input form or a test, has to dig through metadata or retype the numbers, and retyped copies can drift. The uncalibrated-seed note is also written out three times.

Make the limits of each numeric setting readable by name from the record it belongs to, and keep the note in one place. Units, limits, note text and existing members must stay exactly as they are.

The three records describe settings for heat recovery, the stack and the environment. Each numeric property carries a ZonalConfigurationField attribute with a unit, the ResetRequired mutability, two numbers and the Source note. The two numbers are plain literals such as 1d and 40d, so nothing in C# can refer to them. They can be read back through reflection on the attribute, or they can be typed again somewhere else.

In every pair the first number is smaller than the second, and the pairs look like plausible engineering ranges, so they are probably the accepted lower and upper limits. How the attribute consumes them is defined elsewhere, and I do not need to alter that. I only need the same two values to reach it in the same order.

The second weakness is the note. Each record declares its own private Source constant with the full sentence, and the comment on the first one admits that changing one copy leaves the other two unchanged. These sentences are meant to say the same thing about all three records, so the text should be held once.

Attribute arguments must be compile-time constants, and that decides the shape of the solution. A static readonly pair or a small range object would read nicely but could not be passed to the attribute, so the literals would have to stay beside it and the duplication would return. Public const double members work in both roles: the attribute takes them, and any caller can use them without reflection.

I put the constants on the record that owns the setting and name each one after the property plus LowerBound or UpperBound. That gives some long names, and EconomizerMinimumGasToFeedApproachKelvinLowerBound is the clearest case. The rule is mechanical, though, so anyone who knows the property knows the constant, and the unit stays in the name. Prefixing with Minimum or Maximum would be worse here, because several properties already contain those words with a different meaning.

Several settings happen to share numbers. The subcooling margin and both approach temperatures use 5 and 40, and the two line heat capacities use 10 and 500. I considered one shared pair for each group, but nothing shows that these limits must move together; they are separate physical quantities that start from the same seed. Each setting therefore gets its own pair, and a later calibration of the economizer does not silently shift the air preheater.

For the note I use a file-local static class holding a single constant. The records already rely on required members, which need C# 11, and file-local types arrive in that same language version, so this asks for no newer compiler. File scope also keeps the helper from colliding with any other type in the namespace. Each record keeps a private Source alias, so every attribute can go on writing Source as it does now.

Adding members to a record deserves care, because records generate equality, printing and copying from their instance members. Constants are static, so they take no part in generated equality, in ToString or in a with-expression. They are also fields and not properties, so code that walks the properties looking for ZonalConfigurationField metadata finds the same set as before. A get-only property for each limit would turn up in such a walk without any metadata, which is a good reason to avoid that form.

Take an air preheater outlet limit of 900 K. Today a form that wants to reject it early has to fetch the attribute or carry its own 873.15. With the constants it compares against ZonalHeatRecoveryConfiguration.AirPreheaterMaximumOutletTemperatureKelvinUpperBound, which is 873.15, and 900 is plainly above it. The attribute receives 323.15 and 873.15 in both cases, so whatever reads the metadata sees no difference.

The stack conductances show why per-setting names matter. A value of 0 kW/K sits exactly on the lower limit for ShellLossConductanceKwPerKelvin, whose pair is 0 and 40, while the same 0 is below the limit of 1 for GasToShellConductanceKwPerKelvin, whose pair is 1 and 100. Someone copying literals by hand can easily mix those up. With the names, each comparison says which conductance it concerns.

Existing callers keep compiling because no property changes its name, type or accessors. The engine's stack stage still reads ShellHeatCapacityKjPerKelvin, and the validator still passes GasToShellConductanceKwPerKelvin to its non-negative check. I deliberately do not make the records reject values outside the limits: initialisation accepts any double today, and enforcing ranges there would be a behaviour change that belongs to a separate decision.

One cost comes with public constants: the compiler copies their values into the assemblies that use them. If a limit changes later, a consumer that is not rebuilt keeps the old number. These projects appear to be parts of one program and are probably built together, so I accept that. The attribute arguments are fixed at compile time as well, so the contracts assembly itself always stays consistent.

The comments need attention where they would become untrue. The remark that the text is repeated in each record has to go, and the header should mention the named limits and the single note. The remarks that translate kelvin pairs into Celsius remain correct, since 363.15 and 473.15 are still 90 °C and 200 °C, so they can stay beside their properties.

A useful test would walk the properties of all three records, find the constants by name plus suffix, and compare them with the pair in the attribute for all fourteen numeric settings. It should also pin the literal values, because comparing a constant with an attribute built from it would not notice a wrong number on its own. A last check that every attribute carries the same note text covers the other half. The likeliest slip is passing a neighbouring setting's constant, and the name-based comparison catches that whenever the numbers differ.

@@ -4,17 +4,51 @@
  * init-only, so a caller must set every value when creating the record and cannot change it later;
  * a with-expression makes a new record instead. Every property carries ZonalConfigurationField
  * metadata giving its unit, the ResetRequired mutability and the shared Source note, and numeric
- * properties also pass a pair of numbers.
+ * properties also pass a pair of numbers. Each record publishes those pairs as constants named
+ * after the property with the suffix LowerBound or UpperBound, and the text of the Source note is
+ * written once for all three records.
  */
 namespace Sollania.Contracts.Zonal;
 
+/// <summary>
+/// Holds the only copy of the note that the settings of all three records carry.
+/// </summary>
+file static class ZonalSeedAssumption
+{
+    public const string Note = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+}
+
 public sealed record ZonalHeatRecoveryConfiguration
 {
-    /// <summary>
-    /// This private text is repeated in each record, so editing one copy leaves the other two
-    /// records unchanged.
-    /// </summary>
-    private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    private const string Source = ZonalSeedAssumption.Note;
+
+    /// <summary>
+    /// Settings that share the same numbers still have separate constants, so the limits of one
+    /// can be calibrated without moving the others.
+    /// </summary>
+    public const double EconomizerConductanceKwPerKelvinLowerBound = 1d;
+    public const double EconomizerConductanceKwPerKelvinUpperBound = 40d;
+
+    public const double EconomizerSaturationSubcoolingMarginKelvinLowerBound = 5d;
+    public const double EconomizerSaturationSubcoolingMarginKelvinUpperBound = 40d;
+
+    public const double EconomizerMinimumGasToFeedApproachKelvinLowerBound = 5d;
+    public const double EconomizerMinimumGasToFeedApproachKelvinUpperBound = 40d;
+
+    public const double EconomizerLineHeatCapacityKjPerKelvinLowerBound = 10d;
+    public const double EconomizerLineHeatCapacityKjPerKelvinUpperBound = 500d;
+
+    public const double AirPreheaterConductanceKwPerKelvinLowerBound = 1d;
+    public const double AirPreheaterConductanceKwPerKelvinUpperBound = 200d;
+
+    public const double AirPreheaterMinimumApproachKelvinLowerBound = 5d;
+    public const double AirPreheaterMinimumApproachKelvinUpperBound = 40d;
+
+    public const double AirPreheaterMaximumOutletTemperatureKelvinLowerBound = 323.15d;
+    public const double AirPreheaterMaximumOutletTemperatureKelvinUpperBound = 873.15d;
+
+    public const double AirPreheaterLineHeatCapacityKjPerKelvinLowerBound = 10d;
+    public const double AirPreheaterLineHeatCapacityKjPerKelvinUpperBound = 500d;
 
     /// <summary>
     /// The non-numeric settings (the series order and both enable flags) pass
@@ -30,8 +64,8 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        1d,
-        40d,
+        EconomizerConductanceKwPerKelvinLowerBound,
+        EconomizerConductanceKwPerKelvinUpperBound,
         Source)]
     public required double EconomizerConductanceKwPerKelvin { get; init; }
 
@@ -42,24 +76,24 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KelvinDifference,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        40d,
+        EconomizerSaturationSubcoolingMarginKelvinLowerBound,
+        EconomizerSaturationSubcoolingMarginKelvinUpperBound,
         Source)]
     public required double EconomizerSaturationSubcoolingMarginKelvin { get; init; }
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KelvinDifference,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        40d,
+        EconomizerMinimumGasToFeedApproachKelvinLowerBound,
+        EconomizerMinimumGasToFeedApproachKelvinUpperBound,
         Source)]
     public required double EconomizerMinimumGasToFeedApproachKelvin { get; init; }
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilojoulesPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        10d,
-        500d,
+        EconomizerLineHeatCapacityKjPerKelvinLowerBound,
+        EconomizerLineHeatCapacityKjPerKelvinUpperBound,
         Source)]
     public required double EconomizerLineHeatCapacityKjPerKelvin { get; init; }
 
@@ -69,16 +103,16 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        1d,
-        200d,
+        AirPreheaterConductanceKwPerKelvinLowerBound,
+        AirPreheaterConductanceKwPerKelvinUpperBound,
         Source)]
     public required double AirPreheaterConductanceKwPerKelvin { get; init; }
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KelvinDifference,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        40d,
+        AirPreheaterMinimumApproachKelvinLowerBound,
+        AirPreheaterMinimumApproachKelvinUpperBound,
         Source)]
     public required double AirPreheaterMinimumApproachKelvin { get; init; }
 
@@ -88,16 +122,16 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.Kelvin,
         ZonalConfigurationMutability.ResetRequired,
-        323.15d,
-        873.15d,
+        AirPreheaterMaximumOutletTemperatureKelvinLowerBound,
+        AirPreheaterMaximumOutletTemperatureKelvinUpperBound,
         Source)]
     public required double AirPreheaterMaximumOutletTemperatureKelvin { get; init; }
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilojoulesPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        10d,
-        500d,
+        AirPreheaterLineHeatCapacityKjPerKelvinLowerBound,
+        AirPreheaterLineHeatCapacityKjPerKelvinUpperBound,
         Source)]
     public required double AirPreheaterLineHeatCapacityKjPerKelvin { get; init; }
 }
@@ -108,21 +142,33 @@
 /// </summary>
 public sealed record ZonalStackConfiguration
 {
-    private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    private const string Source = ZonalSeedAssumption.Note;
+
+    public const double ShellHeatCapacityKjPerKelvinLowerBound = 5d;
+    public const double ShellHeatCapacityKjPerKelvinUpperBound = 5000d;
+
+    public const double GasToShellConductanceKwPerKelvinLowerBound = 1d;
+    public const double GasToShellConductanceKwPerKelvinUpperBound = 100d;
+
+    public const double ShellLossConductanceKwPerKelvinLowerBound = 0d;
+    public const double ShellLossConductanceKwPerKelvinUpperBound = 40d;
+
+    public const double MinimumExitTemperatureKelvinLowerBound = 363.15d;
+    public const double MinimumExitTemperatureKelvinUpperBound = 473.15d;
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilojoulesPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        5000d,
+        ShellHeatCapacityKjPerKelvinLowerBound,
+        ShellHeatCapacityKjPerKelvinUpperBound,
         Source)]
     public required double ShellHeatCapacityKjPerKelvin { get; init; }
 
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        1d,
-        100d,
+        GasToShellConductanceKwPerKelvinLowerBound,
+        GasToShellConductanceKwPerKelvinUpperBound,
         Source)]
     public required double GasToShellConductanceKwPerKelvin { get; init; }
 
@@ -132,8 +178,8 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        0d,
-        40d,
+        ShellLossConductanceKwPerKelvinLowerBound,
+        ShellLossConductanceKwPerKelvinUpperBound,
         Source)]
     public required double ShellLossConductanceKwPerKelvin { get; init; }
 
@@ -143,8 +189,8 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.Kelvin,
         ZonalConfigurationMutability.ResetRequired,
-        363.15d,
-        473.15d,
+        MinimumExitTemperatureKelvinLowerBound,
+        MinimumExitTemperatureKelvinUpperBound,
         Source)]
     public required double MinimumExitTemperatureKelvin { get; init; }
 }
@@ -154,7 +200,13 @@
 /// </summary>
 public sealed record ZonalEnvironmentConfiguration
 {
-    private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    private const string Source = ZonalSeedAssumption.Note;
+
+    public const double AmbientTemperatureKelvinLowerBound = 263.15d;
+    public const double AmbientTemperatureKelvinUpperBound = 323.15d;
+
+    public const double AtmosphericPressureKpaAbsoluteLowerBound = 80d;
+    public const double AtmosphericPressureKpaAbsoluteUpperBound = 110d;
 
     /// <summary>
     /// The pair 263.15 and 323.15 equals -10 °C and 50 °C.
@@ -162,8 +214,8 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.Kelvin,
         ZonalConfigurationMutability.ResetRequired,
-        263.15d,
-        323.15d,
+        AmbientTemperatureKelvinLowerBound,
+        AmbientTemperatureKelvinUpperBound,
         Source)]
     public required double AmbientTemperatureKelvin { get; init; }
 
@@ -174,8 +226,8 @@
     [ZonalConfigurationField(
         Thermal.ThermalQuantityUnit.KilopascalsAbsolute,
         ZonalConfigurationMutability.ResetRequired,
-        80d,
-        110d,
+        AtmosphericPressureKpaAbsoluteLowerBound,
+        AtmosphericPressureKpaAbsoluteUpperBound,
         Source)]
     public required double AtmosphericPressureKpaAbsolute { get; init; }
 }
